The ad bridge can turn ads on and off, but it has two gaps. Nothing remembers what it last did, so other scripts cannot ask whether ads or banner ads are currently switched on. A request also fails silently when the running activity is not the ad activity. And a scene cannot show ads from the beginning without a separate script that calls the component. I would like the component to report whether normal and banner ads were last switched on. That report should change only when a request actually reached the ad activity. I would also like inspector options to switch either kind on when the component starts. Both options should be off by default, so existing setups behave exactly as they do now.

Each of the four public methods, EnableAds, DisableAds, EnableBannerAds and DisableBannerAds, follows the same steps. It attaches the thread and fetches UnityPlayer.currentActivity. It looks up AdmobActivity and the matching "()V" method. It calls that method only when IsInstanceOf says the activity really is an AdmobActivity. When that check fails, the call is skipped and nothing records it, as the comment in EnableAds says. Start and Update are empty. So the component does nothing until another script calls it, and it keeps no memory of what it asked for.

That leaves two needs unmet. Gameplay code that wants to know whether ads are on, for example to avoid sending the same request twice or to decide whether to show a "remove ads" hint, has no way to find out. It has to track the state itself, and it cannot tell whether its request was dropped because the activity check failed. And a scene that should show ads at launch needs an extra script to call EnableAds.

For the state, I will keep two private booleans, adsEnabled and bannerAdsEnabled. They are exposed through read-only properties, AdsEnabled and BannerAdsEnabled. Each of the four methods sets its flag inside the IsInstanceOf branch, right after CallVoidMethod. The important choice is to set it only there and not at the top of the method. If the flag were set on every call, it would claim ads are on even when the Java side was never reached. Putting the assignment inside the branch keeps the property honest: it records the last request that the AdmobActivity actually received.

I considered making the four methods return a bool instead. That would change public signatures that are probably wired to UI events or called by name. Unity's persistent event listeners expect void methods, so that change could quietly break those hookups. Read-only properties add information without touching any existing signature, and every current caller compiles unchanged. I also considered asking the Java side for its real state. That would need a Java getter that I do not know exists, so I keep the state on the C# side.

For the start-up behaviour, I will add two public fields, enableAdsOnStart and enableBannerAdsOnStart, both false by default. Start will call EnableAds and/or EnableBannerAds when they are set. The defaults matter. The program adds this component to the camera with a plain AddComponent call and sets nothing else. With both fields false, Start still does nothing for that setup, and the properties stay false until a script calls a method, so behaviour is exactly as today. I will not call the Disable methods when the fields are false. That would send a new JNI call that current setups never make.

Here are two examples. First, the component is added with defaults on a device where the current activity is an AdmobActivity. Today and afterwards Start makes no JNI call. After a later EnableAds(), the Java method runs in both versions, but now AdsEnabled reads true where before there was nothing to read. A following DisableAds() turns it back to false. Second, enableBannerAdsOnStart is ticked and the running activity is some other class. Start calls EnableBannerAds, the IsInstanceOf check fails, no Java call happens, and BannerAdsEnabled stays false. That tells the caller the banner is not showing, instead of it being assumed.

Edge cases. Calling EnableAds twice still sends two Java calls, as before, and the flag simply stays true. I am not adding any skip-if-already-on logic, because the Java side may have changed state on its own, for example after the activity is recreated. Skipping calls would change what reaches the device. Fields set from code straight after AddComponent are still honoured, because Unity runs Start later, before the first Update, not inside AddComponent. Off-device, IsInstanceOf is probably false or the JNI stubs do nothing, so the properties stay false. That is the truthful answer there.

Comments need a small touch. The note in EnableAds that says "nothing happens" when the activity is not an AdmobActivity is still true. I will extend it to say that AdsEnabled keeps its value in that case, so the link between the check and the flag is written where it happens. The new fields and properties get short /// comments in the same style as the rest of the file. The existing eight-space-after-tab indentation inside the if blocks is kept for the new assignments.

What remains the same: every lookup string, every method signature, the order of JNI calls within each method, and the silent skip when the activity check fails. The Java contract is untouched, since no new Java methods or signatures are introduced. No stored data or settings depend on this change.

A test, run on a device or with a stubbed bridge, should confirm three things. First, the properties start false. Second, each Enable/Disable pair flips its own flag and leaves the other one alone, so banner and normal ads are tracked separately. Third, when the current activity is not an AdmobActivity, the flags do not move. Another check: with both start options off, Start makes no JNI call. With one option on, exactly that one Enable method is called once.

@@ -6,8 +6,34 @@
 /// </summary>
 public class AdMob : MonoBehaviour {
 
+	/// Switch ads on as soon as this component starts.
+	public bool enableAdsOnStart = false;
+	/// Switch banner ads on as soon as this component starts.
+	public bool enableBannerAdsOnStart = false;
+
+	private bool adsEnabled;
+	private bool bannerAdsEnabled;
+
+	/// True after EnableAds reached the AdmobActivity, false after DisableAds did.
+	public bool AdsEnabled {
+		get { return adsEnabled; }
+	}
+
+	/// True after EnableBannerAds reached the AdmobActivity, false after DisableBannerAds did.
+	public bool BannerAdsEnabled {
+		get { return bannerAdsEnabled; }
+	}
+
 	// Use this for initialization
-	void Start () {	
+	void Start () {
+		if(enableAdsOnStart)
+		{
+			EnableAds();
+		}
+		if(enableBannerAdsOnStart)
+		{
+			EnableBannerAds();
+		}
 	}
 	
 	// Update is called once per frame
@@ -35,8 +61,9 @@
 			/// This activates showing Ads
 			var args = new jvalue[1];
 	        // This runs only when the current activity is an AdmobActivity. Otherwise nothing
-	        // happens and no error is raised.
+	        // happens, no error is raised and AdsEnabled keeps its value.
 	        AndroidJNI.CallVoidMethod(jo, method, args);		
+	        adsEnabled = true;
 		}
 	}
 	
@@ -56,6 +83,7 @@
 			/// This deactivates showing Ads
 			var args = new jvalue[1];
 	        AndroidJNI.CallVoidMethod(jo, method, args);		
+	        adsEnabled = false;
 		}
 	}
 	
@@ -75,6 +103,7 @@
 			/// This activates showing banner Ads
 			var args = new jvalue[1];
 	        AndroidJNI.CallVoidMethod(jo, method, args);		
+	        bannerAdsEnabled = true;
 		}
 	}
 	
@@ -94,6 +123,7 @@
 			/// This deactivates showing banner Ads
 			var args = new jvalue[1];
 	        AndroidJNI.CallVoidMethod(jo, method, args);		
+	        bannerAdsEnabled = false;
 		}
 	}
 }
